The two batch reports carry a count and a money total, but no quantity totals. The delivery report cannot say how many procedures its forms contain, and the generated batches report cannot say how many forms its batches contain, so every consumer has to add these up itself. Both should offer that total, without changing the JSON they produce today.

REntregaFaturamento_DTO holds the forms in Guias and closes with two figures, iQtdGuias and cTotalLote. RLotesGerados_DTO does the same with Lotes, iQtdLotes and cTotalLote. So each report can state how many rows it has and what they are worth, but not the sum of the quantity each row carries. The data is already there: a form has iQtdProcedimentos, which BMLotes fills with a count of the form's procedures, and a batch has iQuantidadeGuias. Only the addition is missing, and it belongs next to the list it sums, so that every report footer gives the same figure.

The obvious alternative is another settable property beside iQtdGuias and iQtdLotes. I decide against it for two reasons. It would stay at zero until BMLotes, which builds these objects, also assigned it in each of its branches, and a forgotten branch would print a wrong total without any sign. It would also most likely appear as a new field in the serialized report, as would a computed read-only property, since JSON serializers usually write public getters. A method is computed from the list when it is called and leaves the set of serialized properties alone. The price is that a report designer that binds only to properties needs the calling code to pass the value in; I accept that.

Two kinds of missing data matter. Neither list has an initial value in its declaration, so an object on which nobody has set the list holds null there; the total is then 0, the same as for an empty list. On a batch, iQuantidadeGuias can be null, and I count that as 0 so that one batch without a recorded quantity does not wipe out the sum of the others. The result is therefore the sum of the known quantities, and the comment on the method says so.

Take a delivery report with three forms of 2, 5 and 1 procedures. At present it can report iQtdGuias as 3 once the builder sets it, and nothing about procedures; with the new method it also answers 8. Take a generated report with batches of 10, null and 4 forms. Today the caller has to loop and decide what null means; the new method returns 14. The existing figures are not touched in either case, and code that fills them keeps compiling because no member is renamed or retyped.

Tests should pin down those two sums, the 0 for a null list and for an empty one, and the null quantity in the middle of a list. One more is worth having: serialize each report and check that the field names are the same as before, because that is the reason for choosing methods. Calling the total, then adding a row and calling it again should give the larger figure, which shows that nothing is stored between calls.

@@ -35,6 +35,22 @@
         public List<Guia_DTO> Guias { get; set; }
         public int iQtdGuias { get; set; }
         public decimal? cTotalLote { get; set; }
+
+        /// <summary>
+        /// Sum of the procedures of all forms. A method, so that the JSON copy keeps its fields.
+        /// </summary>
+        public int TotalProcedimentos()
+        {
+            int total = 0;
+            if (Guias != null)
+            {
+                foreach (Guia_DTO guia in Guias)
+                {
+                    total += guia.iQtdProcedimentos;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -60,6 +76,23 @@
         public List<GUIA_LotesGuias_DTO> Lotes { get; set; }
         public int iQtdLotes { get; set; }
         public decimal? cTotalLote { get; set; }
+
+        /// <summary>
+        /// Sum of the forms of all batches; a batch without a recorded quantity counts as zero.
+        /// A method, so that the JSON copy keeps its fields.
+        /// </summary>
+        public int TotalGuias()
+        {
+            int total = 0;
+            if (Lotes != null)
+            {
+                foreach (GUIA_LotesGuias_DTO lote in Lotes)
+                {
+                    total += lote.iQuantidadeGuias ?? 0;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
